The settings tests cover each kind of key on its own but leave several everyday cases unchecked. Nothing shows that writing a stored key a second time replaces the earlier value for a later settings object. Nothing covers one call that mixes method keys and stored keys. Nothing checks that the split between secret and plain settings holds in the other direction. Nothing covers asking for no keys at all. Each of these is a natural way for callers to use the class, and a regression in any of them would pass the current suite unnoticed.

The suite pins down four things about the settings class. A stored "rem" key written through one settings object can be read back through a fresh one, in the order the keys were asked for. A "method" key is routed to its registered getter and setter. A secret written with SetSecretSetting is not found by a plain GetSetting. Unknown or unwritable keys throw with particular messages. Each call uses only one kind of key, and no stored key is written twice.

That leaves gaps a caller would actually hit. The persist-store test never writes a key twice, so a store that kept the first value, or appended instead of replacing, would still pass. The method-key test and the rem-key test each send one kind of key, so a batch that mixes them is untested. That includes whether the order of the asked-for keys survives when some answers come from a getter and some from the store. The secret test only checks that a secret is hidden from a plain read. A plain value leaking into GetSecretSetting would go unnoticed. And GetSetting with an empty Keys list is never called, although it is the simplest thing a caller can pass.

I want to add cases, not change existing ones. The four current tests stay as they are, with every assertion kept. The first test builds a fresh SettingsImplementation inline to read back. I need the same "fresh object" read in a couple of new places, so I will add a small static helper next to Pairs and Flat. It takes the key names as params strings, fills a Keys list and reads through a new settings object. It sits beside the other two helpers and follows their shape. The first test keeps its inline form, because the new cases do not need to touch it.

For overwriting, I write "remTestOver" as "1" through mSettings, then as "2" through a second settings object, then read it through a third. With the current lines nothing asserts anything here. With the new case the flattened result must be exactly "remTestOver", "2". Using separate objects for the two writes matters. Per the class comment, the store outlives every settings object, so the test should show that the last write to the store wins, not just that one object remembers its own write.

For the mixed batch, I register "methodMix" with a local getter and setter. One SetSetting call sends "remTestMix" = "r" and "methodMix" = "m". The local must then be "m". A GetSetting asking for "methodMix" then "remTestMix" must flatten to "methodMix", "m", "remTestMix", "r". I ask in the opposite order from the write on purpose. That matches the first test's point that results follow the requested order, and now the two kinds of key are interleaved. The read has to go through mSettings, not the fresh-object helper, because the method registration lives on that one object.

For the reverse secret case, I write "remTestPlain" with SetSetting and then call GetSecretSetting for it. I assert only that an Exception is thrown. The existing test pins the exact message for a secret missing from a plain read. The secret path probably reports misses the same way, but I have not checked that, so I will not pin a message I can only guess. Throws of the exact Exception type matches how the rest of the file treats store errors.

For the empty request, GetSetting and GetSecretSetting with a new empty Keys should each return an empty collection. With the present lines neither call is made anywhere. With the new case Assert.Empty runs on both results. If the class ever returned null or threw for an empty list, this would catch it. Since the return type is Items, an empty list is the reasonable expectation.

Edge cases are mostly about the shared store. Every new stored name starts with "remTest" and is unique to its test: "remTestOver", "remTestMix" and "remTestPlain". That follows the class comment and keeps these tests from disturbing "remTestNever", which the bad-keys test relies on never being written. The new method name "methodMix" is distinct from "methodTest" and "methodNever". Since mSettings is created per test instance, registrations do not leak between tests either way.

I would have this pin down four things. The last value written to a stored key is the one any later settings object reads. One GetSetting call can mix method and stored keys and still answer in the asked-for order. A plain setting is not exposed through the secret read. An empty request yields an empty result. None of this changes the class under test or any existing expectation, so callers of the settings code see no difference.

@@ -37,6 +37,14 @@
         return items.SelectMany(item => new[] { item.Key, item.Value }).ToArray();
     }
 
+    static Items ReadFresh(params string[] keys)
+    {
+        // A new settings object sees only what reached the persist store.
+        var keyList = new Keys();
+        keyList.AddRange(keys);
+        return new SettingsImplementation<Items, Item, Keys>().GetSetting(keyList);
+    }
+
     [Fact]
     public void RemKeysComeBackFromThePersistStore()
     {
@@ -44,6 +52,15 @@
         var read = new SettingsImplementation<Items, Item, Keys>().GetSetting(new Keys { "remTestB", "remTestA" });
         // Results come back in the order the keys were asked for, not the order they were written.
         Assert.Equal(new[] { "remTestB", "2", "remTestA", "1" }, Flat(read));
+    }
+
+    [Fact]
+    public void RemKeysKeepTheLastValueWritten()
+    {
+        mSettings.SetSetting(Pairs("remTestOver", "1"));
+        // The second write comes from another settings object, so it is the store that must replace the value.
+        new SettingsImplementation<Items, Item, Keys>().SetSetting(Pairs("remTestOver", "2"));
+        Assert.Equal(new[] { "remTestOver", "2" }, Flat(ReadFresh("remTestOver")));
     }
 
     [Fact]
@@ -59,6 +76,18 @@
     }
 
     [Fact]
+    public void OneCallMixesMethodAndRemKeysInAskedOrder()
+    {
+        var value = "old";
+        mSettings.Add("methodMix", () => value, v => value = v);
+        mSettings.SetSetting(Pairs("remTestMix", "r", "methodMix", "m"));
+        Assert.Equal("m", value);
+        // Asked for in the opposite order from the write, so the answer must follow the keys, not the source.
+        var read = mSettings.GetSetting(new Keys { "methodMix", "remTestMix" });
+        Assert.Equal(new[] { "methodMix", "m", "remTestMix", "r" }, Flat(read));
+    }
+
+    [Fact]
     public void SecretsAreKeptApartFromPlainSettings()
     {
         mSettings.SetSecretSetting(Pairs("remTestSecret", "s3"));
@@ -66,6 +95,15 @@
         // A key written as a secret is not found by a plain read.
         var e = Assert.Throws<Exception>(() => mSettings.GetSetting(new Keys { "remTestSecret" }));
         Assert.Equal("Key[remTestSecret] not found ", e.Message);
+    }
+
+    [Fact]
+    public void PlainSettingsAreNotFoundByASecretRead()
+    {
+        mSettings.SetSetting(Pairs("remTestPlain", "p"));
+        Assert.Equal(new[] { "remTestPlain", "p" }, Flat(ReadFresh("remTestPlain")));
+        // The split holds both ways: a plain key is not handed out as a secret.
+        Assert.Throws<Exception>(() => mSettings.GetSecretSetting(new Keys { "remTestPlain" }));
     }
 
     [Fact]
@@ -80,4 +118,11 @@
         // A "method" key with no registered getter counts as unknown, not as a missing stored key.
         Assert.Equal("Unknown setting: methodNever", Assert.Throws<Exception>(() => mSettings.GetSetting(new Keys { "methodNever" })).Message);
     }
+
+    [Fact]
+    public void AskingForNoKeysGivesNoItems()
+    {
+        Assert.Empty(mSettings.GetSetting(new Keys()));
+        Assert.Empty(mSettings.GetSecretSetting(new Keys()));
+    }
 }
